The cheque listing for a date range can return the wrong rows because of how its dates are compared. A cheque issued during the last day of the range, after midnight, is left out although the range is meant to be inclusive. The bounds also follow the culture of the running thread, and the fee code lookup relies on the database session's date settings. We want both end days counted whole and the same rows under any culture or session setting, for every print option. The query text reported on request may change accordingly; everything else callers pass or receive stays as it is.

The query compares dates in three places: the lower and upper bounds on tblclientchq.dissuedon, and the fixed end date on tblcustfee.dtodate inside the tempfee view. Each comparison appears twice, once per voption branch. All three lean on something the method does not control, and the upper bound also has a plain logic fault.

The fault comes first. vTodate is formatted as day, month and year, and to_date with the matching mask turns that text into midnight at the start of the day. The condition is dissuedon less than or equal to that midnight. An Oracle DATE always carries a time, so the range is inclusive only for rows stored at exactly midnight. Whether dissuedon is always stored without a time is something I still have to check, but the query should not depend on it.

Take a range from 1 March 2024 to 31 March 2024 and a cheque issued on 31 March 2024 at 14:30. At present the upper bound is 31/03/2024 00:00:00, so 14:30 is later and the cheque disappears from the listing. With the new bound of 31/03/2024 23:59:59 the same cheque is kept. A cheque at midnight on 1 April is excluded both before and after, so the range does not leak into the next day.

The second weakness is ToString("dd/MM/yyyy") without a culture. The custom format uses the calendar of the current culture, and its slash stands for that culture's date separator. Under a Thai culture, 31 March 2024 becomes 31/03/2567, which to_date accepts as a valid date far in the future. Both bounds shift together, so the listing would most likely be empty, with no error to explain it. A German culture gives 31.03.2024, which Oracle normally tolerates, but only through its lenient punctuation matching. Passing CultureInfo.InvariantCulture fixes the text at 31/03/2024 everywhere.

The third weakness is the bare '31dec2999'. Compared with a date column, it is converted implicitly using the session's date format and date language. It works where the session expects day, month name and year with English month names. With a year-first numeric format, or a language in which "dec" is not a month abbreviation, the conversion fails and takes the whole query with it. Writing to_date('31/12/2999','dd/MM/yyyy') names the mask and uses a month number, so neither setting matters. This assumes dtodate is a DATE column, as its name and use suggest; that deserves a quick look at the schema.

For the upper bound I consider three forms. Wrapping the column in trunc gives the right answer, but it stops an ordinary index on dissuedon from serving that bound. A strict comparison against the following day is the usual idiom, yet it breaks for a caller that passes DateTime.MaxValue to mean no upper limit: AddDays(1) throws, and adding a day inside Oracle goes beyond year 9999. Today that value simply yields 31/12/9999, and it should keep working. So I take the last second of the chosen day, which leaves the column bare and never overflows.

The last-second form is exact for a DATE, whose resolution is one second. If dissuedon turned out to be a TIMESTAMP, a row in the final fraction of a second before midnight would still be missed. I accept that, because the column is probably a DATE, and I state the reliance on whole seconds in a comment next to the bound so that it is not a hidden assumption.

The lower bound needs no change in meaning. to_date without a time part gives the start of the day, so a vFromdate of 1 March at 09:15 still admits a cheque from 08:00 that morning. The same holds for the time on vTodate: only its day counts, and the end-of-day time comes from the query text. Only the culture of the formatting changes for the lower bound.

Because the two branches repeat these clauses, correcting each copy by hand would leave two sets of subtle date text to keep in step. I move the fee view and the issue-date filter into small private methods that both branches call, and put the day formatting in one more. I leave the rest of the branches alone, since merging them would be a separate cleanup. The view keeps its columns, its firm filter, its grouping and the tempfee alias, so the outer joins on tempfee.nfirmnumber and tempfee.cclientboid still resolve.

Callers are the web report side of the program, and the public method's signature stays the same for them. Two things can look different. A listing may now include cheques from the last day that used to be missing, which is the purpose. And when lbReturnError is set, the SQL placed in lcErrorMessage after "Query : " carries the new date text and slightly different spacing. That text is diagnostic, so I do not expect anything to parse it, though that is worth a quick search.

Some inputs deserve thought without needing extra code. When vFromdate and vTodate fall on the same day, the range now covers that whole day, where before it matched only midnight. That is probably the case where the old behaviour hurts most, since a one-day listing could come back empty. A reversed range still matches nothing, because the lower midnight lies after the end of the earlier day.

Tests should pin the boundary and both environment dependencies. Against a database, I would want rows at midnight on the first day, at 14:30 and 23:59:59 on the last day, and at midnight on the following day, with only the last one excluded. The same call should then be repeated under a Thai thread culture and with a year-first session date format, expecting identical rows. Each case should run with DISBOOKPRINT and with another voption, because both paths must agree. One call with DateTime.MaxValue as the end guards against the overflow I am avoiding.

@@ -1,6 +1,7 @@
 /*
  * Builds one Oracle-style query for a firm's cheque rows with status 'T' whose issue date falls in
- * an inclusive date range. The rows are joined to client master, client details, holder names and
+ * an inclusive range of whole days, whatever time of day the rows or the arguments carry. The
+ * rows are joined to client master, client details, holder names and
  * a latest-fee-code view, and the query runs through ExecuteDataTable. The two voption branches
  * append the same clauses and differ only in whitespace. lcErrorMessage reports "OK" or the
  * failure's stack trace, with the SQL text appended when lbReturnError is set. Exceptions are
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,12 +55,9 @@
                     // Comma-separated tables, so every join condition lives in the where clause
                     // below.
                     sbQuery.AppendFormat(" from tblclientchq,tblclmast,tblcuststholder ,tblcldetails , ");
-                    // tempfee yields, per firm and client, the highest cfeesmaincode among fee
-                    // rows whose dtodate equals the literal '31dec2999'.
-                    sbQuery.AppendFormat(" (select tblcustfee.nfirmnumber,tblcustfee.cclientboid , max(cfeesmaincode) as cfeesmaincode from tblcustfee where tblcustfee.dtodate='31dec2999'   ");
-                    // vFirmnumber is inserted as a number here and again in the outer where
-                    // clause, so the inline view covers only that firm.
-                    sbQuery.AppendFormat("        and  tblcustfee.nfirmnumber={0}  group by tblcustfee.nfirmnumber,tblcustfee.cclientboid ) tempfee ", vFirmnumber);
+                    // vFirmnumber is inserted as a number in the tempfee view and again in the
+                    // outer where clause, so the inline view covers only that firm.
+                    AppendLatestFeeView(sbQuery, vFirmnumber);
 
                     sbQuery.AppendFormat(" where tblclientchq.nfirmnumber={0} ", vFirmnumber);
 
@@ -79,11 +78,9 @@
                     sbQuery.AppendFormat(" and tblclmast.nfirmnumber = tempfee.nfirmnumber (+) ");
                     sbQuery.AppendFormat(" and tblclmast.cclientboid = tempfee.cclientboid (+) ");
 
-                    // Each date is formatted to day/month/year text and parsed back by to_date
-                    // with the matching mask, so any time of day in vFromdate or vTodate is
-                    // discarded. Both bounds are inclusive.
-                    sbQuery.AppendFormat(" and tblclientchq.dissuedon>= to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                    sbQuery.AppendFormat(" and  tblclientchq.dissuedon<=to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                    // Any time of day in vFromdate or vTodate is discarded, and both days are
+                    // counted whole.
+                    AppendIssueDateRange(sbQuery, vFromdate, vTodate);
                 }
                 else
                 {
@@ -103,8 +100,7 @@
                     sbQuery.AppendFormat(" trim(nvl(tblcuststholder.cthsuffix,'')||' '||trim(nvl(tblcuststholder.cthtitle,''))||' '||trim(nvl(tblcuststholder.cthfirstname,''))||' '||trim(nvl(tblcuststholder.cthmiddlename,''))||' '||trim(nvl(tblcuststholder.cthlastname,''))) as cClientThName ");
 
                     sbQuery.AppendFormat(" from tblclientchq,tblclmast,tblcuststholder ,tblcldetails , "); 
-                    sbQuery.AppendFormat(" (select tblcustfee.nfirmnumber,tblcustfee.cclientboid , max(cfeesmaincode) as cfeesmaincode from tblcustfee where tblcustfee.dtodate='31dec2999'    ");
-                    sbQuery.AppendFormat("        and  tblcustfee.nfirmnumber={0}  group by tblcustfee.nfirmnumber,tblcustfee.cclientboid ) tempfee  ", vFirmnumber);
+                    AppendLatestFeeView(sbQuery, vFirmnumber);
 
                     sbQuery.AppendFormat(" where tblclientchq.nfirmnumber={0} ", vFirmnumber);
                     
@@ -119,8 +115,7 @@
                     sbQuery.AppendFormat(" and tblclmast.nfirmnumber = tempfee.nfirmnumber (+) ");
                     sbQuery.AppendFormat(" and tblclmast.cclientboid = tempfee.cclientboid (+) ");
 
-                    sbQuery.AppendFormat(" and tblclientchq.dissuedon>= to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                    sbQuery.AppendFormat(" and  tblclientchq.dissuedon<=to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                    AppendIssueDateRange(sbQuery, vFromdate, vTodate);
                 }
                 // Set before the query runs; if ExecuteDataTable throws, the catch block
                 // overwrites it.
@@ -146,5 +141,35 @@
                 throw;
             }
         }
+
+        // Appends the inline view tempfee, which yields, per firm and client, the highest
+        // cfeesmaincode among fee rows whose dtodate is 31 December 2999.
+        private static void AppendLatestFeeView(StringBuilder sbQuery, long vFirmnumber)
+        {
+            sbQuery.AppendFormat(" (select tblcustfee.nfirmnumber,tblcustfee.cclientboid , max(cfeesmaincode) as cfeesmaincode from tblcustfee ");
+            // The mask is explicit and the month is a number, because a bare text literal would be
+            // converted with the date format and language of the database session.
+            sbQuery.AppendFormat(" where tblcustfee.dtodate=to_date('31/12/2999','dd/MM/yyyy') ");
+            sbQuery.AppendFormat(" and  tblcustfee.nfirmnumber={0} ", vFirmnumber);
+            sbQuery.AppendFormat(" group by tblcustfee.nfirmnumber,tblcustfee.cclientboid ) tempfee ");
+        }
+
+        // Appends the issue date filter, from the start of vFromdate's day to the end of vTodate's
+        // day.
+        private static void AppendIssueDateRange(StringBuilder sbQuery, DateTime vFromdate, DateTime vTodate)
+        {
+            // Without a time part, to_date gives midnight at the start of the day.
+            sbQuery.AppendFormat(" and tblclientchq.dissuedon>= to_date('{0}','dd/MM/yyyy') ", FormatQueryDay(vFromdate));
+            // An Oracle DATE holds whole seconds, so 23:59:59 is the last moment of the day. Unlike
+            // a comparison with the next day, this also works for DateTime.MaxValue.
+            sbQuery.AppendFormat(" and  tblclientchq.dissuedon<=to_date('{0} 23:59:59','dd/MM/yyyy hh24:mi:ss') ", FormatQueryDay(vTodate));
+        }
+
+        // Formats the day for the dd/MM/yyyy mask of to_date. The invariant culture keeps the
+        // Gregorian year and the slashes whatever culture the current thread has.
+        private static string FormatQueryDay(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
